When a prepare or cleanup run is canceled, the result only says that something was canceled. A canceled sample changer move and a canceled dosing lift leave exactly the same trace, so code that reads the result cannot tell the operator which device stopped, or decide which one to check before the next run. The result should also tell, for each of the two devices, whether its own movement was canceled. A cancellation reported without a device should still count as a cancellation but name neither. The existing overall answer, the failure values and the behavior after freezing must stay as they are.

A canceled movement is treated as something other than a failure here. Both UpdateSampleChangerMoveFailure and UpdateDosingLiftFailure compare their argument with the Canceled value, call SetCanceled when it matches, and leave the failure slot null. That split is sensible, because a user stopping a run is not a device fault. The cost is that the only trace of the event is _isAnyCanceled, a single boolean shared by both devices. The information about which device it was exists at the moment of the call and is then thrown away.

Two inputs make this concrete. Passing SampleChangerMoveResult.Canceled to a fresh instance today leaves the move slot null and sets _isAnyCanceled to true. Passing DosingLiftResult.Canceled to another fresh instance leaves the lift slot null and sets the same flag to true. The two objects are then indistinguishable on cancellation. With the new lines the first one has IsSampleChangerMoveCanceled true and IsDosingLiftCanceled false, the second one has them the other way round, and _isAnyCanceled is true in both, as before.

The obvious alternative is to let Canceled through into the failure slots, since those are already kept per device. I reject that. The comments in both methods state that a canceled movement leaves the slot null, and a reader testing a slot for a value would suddenly see a cancellation as a failure. It would also interfere with the first-wins rule, because a canceled move would occupy the slot and hide a real fault reported later. Two separate booleans keep cancellation and failure apart, which is the distinction these methods are written to preserve.

Another option is to give SetCanceled a parameter that says which device is meant. The routine-test support code calls SetCanceled directly with no argument, and that call has to keep working. It also has a meaning of its own: something was canceled, but no movement result says what. I therefore leave its signature and behavior alone, and such a call sets only the shared flag. Both device properties stay false in that case, which is the honest answer.

Locking deserves some care. If I called SetCanceled and then set the device flag under a second, separate lock, another thread could freeze the instance in between and the flag would be written after freezing. A reader could also briefly see the shared flag without the device one. So each method takes _syncLock around both steps. SetCanceled takes the same lock again inside, which is safe because a C# lock can be re-entered by the thread that already holds it.

The order inside that block matters as well. SetCanceled calls EnsureNotFrozen before it writes anything, so calling it first means a frozen instance throws the same InvalidOperationException as today and the device flag stays untouched. I need no additional frozen check. As with the shared flag, nothing ever sets the new ones back to false, and I adjust the comment in SetCanceled so that it covers all of them.

The two getters copy their field under the lock into a local and then return it. They are internal, because the need I can point to is inside the business logic, where the support code already reads IsAnyCanceled. Offering them more widely would be a separate decision. Two comments also have to change: the one on moves says that only IsAnyCanceled reports a canceled move, and the one on lifts mentions only that property. The summary at the top gets a sentence about the separate flags.

Tests should pin down a canceled move alone, a canceled lift alone, and both on one instance, checking the two device flags, the shared flag and the null slots each time. A direct SetCanceled call should leave both device flags false. A further case should report a canceled move first and a failing move afterwards, and expect the failure in its slot with the canceled flag still set. Finally, reporting Canceled on a frozen instance should throw and leave every canceled flag false.

@@ -2,7 +2,8 @@
  * Records, for one routine-test prepare or cleanup run, the first failure of each kind: head
  * coupling, sample changer status, sample changer move, dosing lift, and the first
  * SpectraException. Each slot is written at most once, and each Update method passes the values
- * that must not count as failures, so those never fill a slot. A single lock guards every read and
+ * that must not count as failures, so those never fill a slot. A canceled move and a canceled lift
+ * each set a flag of their own and the shared one. A single lock guards every read and
  * write, so several threads can report while others read. Once Freeze is called, any further
  * update or SetCanceled throws InvalidOperationException, while the getters keep working.
  */
@@ -105,11 +106,15 @@
         internal void UpdateSampleChangerMoveFailure(SampleChangerMoveResult moveResult)
         {
             // A canceled move sets the shared canceled flag, but Canceled is also excluded below.
-            // The move slot therefore stays null and only IsAnyCanceled reports it. On a frozen
+            // The move slot therefore stays null and only the canceled flags report it. On a frozen
             // instance, SetCanceled throws before the assignment is tried.
             if (moveResult == SampleChangerMoveResult.Canceled)
             {
-                SetCanceled();
+                lock (_syncLock)
+                {
+                    SetCanceled();
+                    _isSampleChangerMoveCanceled = true;
+                }
             }
 
             AssignIfFailureAndNotAssignedYet(ref _sampleChangerMoveFailure,
@@ -136,11 +141,15 @@
 
         internal void UpdateDosingLiftFailure(DosingLiftResult dosingLiftResult)
         {
-            // Same rule as for moves: a canceled lift sets IsAnyCanceled and leaves
+            // Same rule as for moves: a canceled lift sets its own and the shared flag and leaves
             // DosingLiftFailure null.
             if (dosingLiftResult == DosingLiftResult.Canceled)
             {
-                SetCanceled();
+                lock (_syncLock)
+                {
+                    SetCanceled();
+                    _isDosingLiftCanceled = true;
+                }
             }
 
             AssignIfFailureAndNotAssignedYet(ref _dosingLiftFailure,
@@ -228,8 +237,40 @@
             {
                 EnsureNotFrozen();
 
-                // The flag only ever goes from false to true; nothing resets it.
+                // Every canceled flag only ever goes from false to true; nothing resets it.
                 _isAnyCanceled = true;
+            }
+        }
+
+        private bool _isSampleChangerMoveCanceled;
+        internal bool IsSampleChangerMoveCanceled
+        {
+            get
+            {
+                bool result;
+
+                lock (_syncLock)
+                {
+                    result = _isSampleChangerMoveCanceled;
+                }
+
+                return result;
+            }
+        }
+
+        private bool _isDosingLiftCanceled;
+        internal bool IsDosingLiftCanceled
+        {
+            get
+            {
+                bool result;
+
+                lock (_syncLock)
+                {
+                    result = _isDosingLiftCanceled;
+                }
+
+                return result;
             }
         }
 
